The enter-room window fails silently whenever its data doesn't match what the code expects. An unknown window mode, a room id with no scene, a missing "you can find" item prefab, or a room id with no icon either does nothing or ends in an unexplained null reference. A missing item prefab can also stop the rest of the window from being set up.

Each of these cases should leave a clear message naming the bad value and the room. A single missing item prefab should not break the window. Content mistakes should be traceable from the log instead of showing up as a dead button or a half-built dialog.

This window is built from data. There is an integer window mode from RoomsController, a RoomId, a list of inventory items that each carry a PrefabId, and a room time mode. Every one of those values goes through a switch or a resource lookup. None of those lookups reports a value it does not recognise, so a bad entry in the room data is very hard to track down.

The first case is in Setup. The integer is cast to EnterRoomWindowMode and switched over, and there is no default branch. A mode value of, say, 7 skips all four cases without a word. The window then shows whatever description and research-button state the prefab came with. I want a default branch that logs an error with the raw windowModeInt and the room id. It keeps doing nothing else. The existing comment says an unmatched value leaves the description, level widgets and research button untouched, and that stays true, so the comment needs no change.

The second case is the worst in practice. The "you can find" loop calls Resources.Load on "CollectionItems/EntryWindowItems/" plus PrefabId and hands the result straight to youCanFindList.CreateItem. If the prefab is missing, Resources.Load returns null. CreateItem then probably throws, or returns null and the next line fails on listItem.Data. Either way Setup stops inside the loop. The scroll reset, the paging delegates and CreateRoomIcon after it never run. One mistyped PrefabId such as "Key01" gives a window with no icon and dead next/prev buttons, and the only trace is a generic NullReferenceException. I plan to build the path once and check the loaded prefab for null. On failure I log the full Resources path and the room id, then continue with the next item. I also check the list item for null with its own message. Skipping is better than stopping: the other items, the paging and the icon still work, and the missing one is named.

The third case is LoadRoom. It switches on the trimmed RoomId over r1 to r7, and anything else falls out of the switch. In the purchase paths the currency is probably already spent, the room added and the window closed by the time LoadRoom runs. So an id like "r8" leaves the player on the map with no scene load and nothing in the log. Mapping unknown ids to a fallback scene would hide the data error and drop the player into the wrong room. I leave that behaviour alone and add a default branch that logs the exact id, untrimmed, so stray whitespace shows up too. The comment above the switch says an unknown id loads nothing. I extend it to say that the id is now reported.

The fourth case is CreateRoomIcon. Unknown ids already fall back to R1Icon on purpose, and I keep that. But the fallback is silent, so a room with a new id gets the living-room icon and nobody notices. I add a warning there, not an error, because the window still works. The same function checks roomIcon for null and does nothing if Utility.CreateObject returned nothing. I add an else branch that logs an error naming the room id, so a missing icon asset is reported rather than just absent.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and nothing else. The file has no shared error helper, and a new exception would turn recoverable data mistakes into crashes. Each message starts with the class and method name, which matches how a maintainer would search the log. RoomId is joined to the message with +, so a null id prints as empty instead of throwing inside the error path.

Nothing visible to RoomsController changes for valid data. It still calls Setup with the same arguments, and every known mode, room id and prefab behaves exactly as before. The one behavioural difference is on purpose. A missing item prefab now skips that item instead of aborting Setup, so the list may have fewer entries and the window finishes building.

A test should check several cases. An unknown window mode logs one error and still sets roomName. A YouCanFindObjects list with one bad PrefabId between two good ones gives two list items, one error naming the bad path, and working paging delegates. LoadRoom with "r8" logs the id and starts no coroutine. CreateRoomIcon with "r8" logs a warning and still places R1Icon.

@@ -116,6 +116,10 @@
                 playerRoomLevelProgressBar.gameObject.SetActiveRecursively(false);
                 researchButton.SetValueChangedDelegate(BuyButtonForMoney1WhenLevelEnough);
                 break;
+            default:
+                Debug.LogError("EnterRoomWindow.Setup: unknown window mode " + windowModeInt +
+                               " for room '" + enterInfo.RoomId + "'; description, level and research button are left as they are.");
+                break;
         }
 
         requirementEnergyValue.Text = enterInfo.PlayerRequirementEnergyValue.ToString();
@@ -145,8 +149,22 @@
         {
             foreach (InventoryObjectInfo invObjectInfo in enterInfo.YouCanFindObjects)
             {
-                GameObject prefab = (GameObject)UnityEngine.Resources.Load("CollectionItems/EntryWindowItems/" + invObjectInfo.PrefabId, typeof(GameObject));
+                string prefabPath = "CollectionItems/EntryWindowItems/" + invObjectInfo.PrefabId;
+                GameObject prefab = (GameObject)UnityEngine.Resources.Load(prefabPath, typeof(GameObject));
+                if (prefab == null)
+                {
+                    // A missing prefab skips this item only, so the rest of the window is still set up.
+                    Debug.LogError("EnterRoomWindow.Setup: no prefab found at Resources/" + prefabPath +
+                                   " for room '" + enterInfo.RoomId + "'; item skipped.");
+                    continue;
+                }
                 var listItem = (IEZDragDrop) youCanFindList.CreateItem(prefab);
+                if (listItem == null)
+                {
+                    Debug.LogError("EnterRoomWindow.Setup: prefab Resources/" + prefabPath +
+                                   " did not create a list item for room '" + enterInfo.RoomId + "'; item skipped.");
+                    continue;
+                }
                 listItem.Data = invObjectInfo;
             }
         }
@@ -434,8 +452,9 @@
         }
         else
         {
-            // The trim guards against whitespace around ids. An id outside r1..r7 loads nothing,
-            // and any time mode other than NightText loads the day scene.
+            // The trim guards against whitespace around ids. An id outside r1..r7 loads nothing
+            // and is reported as an error, and any time mode other than NightText loads the day
+            // scene.
             switch (enterWindowInfo.RoomId.Trim())
             {
                 case "r1":
@@ -535,6 +554,10 @@
                             LoadRoomOnDevice("Hunter's room", "Hunter's roomHD");
                             break;
                     }
+                    break;
+                default:
+                    Debug.LogError("EnterRoomWindow.LoadRoom: no scene is mapped to room id '" +
+                                   enterWindowInfo.RoomId + "'; nothing is loaded.");
                     break;
             }
         }
@@ -581,6 +604,8 @@
                     roomIcon = Utility.CreateObject("RoomIcons/R7Icon");
                     break;
                 default:
+                    Debug.LogWarning("EnterRoomWindow.CreateRoomIcon: no icon for room id '" +
+                                     this.enterWindowInfo.RoomId + "'; using R1Icon instead.");
                     roomIcon = Utility.CreateObject("RoomIcons/R1Icon");
                     break;
             }
@@ -594,6 +619,11 @@
                 // window's local space.
                 roomIcon.transform.localRotation = Quaternion.AngleAxis(ROOM_ICON_ANGLE, Vector3.forward);
             }
+            else
+            {
+                Debug.LogError("EnterRoomWindow.CreateRoomIcon: icon could not be created for room id '" +
+                               this.enterWindowInfo.RoomId + "'.");
+            }
         }
     }
 }
